The pair-creating overloads in PairHelper are hard to scan. Every parameter spells out the full namespace of its entity type, so each signature says the same thing twice, and the one word that differs is buried. Several overloads also carry a summary that only repeats which entity type becomes which pair type.

Cut this repetition so that the mapping from entity to pair can be read straight from each signature. Keep the notes that say something the signature does not. Callers must see no difference: same overloads, same parameter and return types, same results.

The CreatePairInstance overloads are a lookup table written as methods. Each one takes a left and a right entity of one type and returns a new pair of the matching class. The only information in a signature is the entity type on one side and the pair type on the other, and at present that is hard to pick out, because both parameters write mibeDex.ObjectSchema in full before the type name. Across the twenty-two overloads the same qualifier appears forty-four times.

The long prefix has a second effect. Where the pair class is not named after the entity, some overloads have gained a summary that says in words what the signature ought to show. The one on the aggregate overload reads in full "UserDefinedAggregate entities become AggregatePair", and the message type one has the same form. Those sentences carry nothing beyond the parameter type and the return type, and they are one more thing to keep in step if a name ever changes.

The cause is simply that nothing imports the entity namespace here. A using directive for mibeDex.ObjectSchema lets each parameter use the bare type name, and a line such as the catalog one then reads as CatalogPair on the left and FullTextCatalog twice on the right. The calling code already writes entity names such as UserDefinedType, PartitionScheme and Certificate unqualified when it builds its CreatePairInstance delegates, so short names also match how the rest of the comparison code speaks about these types.

I want the directive inside the namespace block, not above it. C# looks up a simple name in mibeDex.SchemaCompare first, then in the directives of that namespace block, and only then in the enclosing mibeDex namespace. Placed inside, the import wins over anything called Rule, User or Default that might sit directly under mibeDex. The remaining risk is a type with one of those names in mibeDex.SchemaCompare itself, which would still come first. That is probably not the case, since the comparison types here carry a Pair suffix, but a full build has to confirm it. A wrong match should show up as a compile error and not as changed behaviour, because the pair constructors presumably accept only the real entity types.

I considered going further and folding the overloads into one generic method. It does not suit this code. Each body calls a different constructor with two arguments, and a generic method cannot call such a constructor on a type parameter without reflection or a factory passed in, which only moves the table elsewhere. Callers also hand PairHelper.CreatePairInstance over as a method group and let overload resolution choose by entity type. Separate overloads are what makes that work, so the set stays as it is and only its spelling gets shorter.

An alias for the namespace is the other candidate. It would avoid any question of name clashes, but it would still leave a prefix in front of all forty-four types, and a reader would have to learn a name used nowhere else. The plain import removes the repetition completely, so I prefer it.

On the summaries, I drop only those that restate the signature: the ones for FullTextCatalog, ServiceMessageType, UserDefinedAggregate and UserDefinedType. The last of these also says that TypePair is separate from the DataTypePair built for UserDefinedDataType. That point is still made where it is first needed, in the summary of the UserDefinedDataType overload, which mentions TypePair and says that the declared type of the argument decides. The notes about a bare null literal, about mixing two entity types and about adding a new entity type all tell the reader something the signature does not, so they stay.

For a concrete case, take two variables declared as mibeDex.ObjectSchema.FullTextCatalog, left set and right null. Today the call binds to the overload whose parameters are written with the full name and returns new CatalogPair(left, null). With the import, FullTextCatalog in that signature denotes the very same type, so the call binds to the same overload and returns the same kind of pair with the same two arguments. Likewise, two UserDefinedType variables give a TypePair and two UserDefinedDataType variables give a DataTypePair, before and after.

Because parameter types are compared by identity and not by how they are written, the compiled signatures do not move. Parameter names, order, accessibility and return types stay too, so delegate construction such as the one for UserDefinedType and TypePair keeps compiling with no change at the call site. The method bodies are not involved at all.

The real check is therefore the compiler: the whole solution has to build, including every place that converts these method groups to delegates. If I pin anything in a test, it is the pairs whose names differ most from their entities. Passing typed FullTextCatalog, ServiceMessageType, UserDefinedAggregate, UserDefinedDataType and UserDefinedType arguments should yield CatalogPair, ServiceMessagePair, AggregatePair, DataTypePair and TypePair respectively, since a slip while shortening the signatures would most plausibly land between two similar names such as the last two.

@@ -8,6 +8,8 @@
  */
 namespace mibeDex.SchemaCompare
 {
+    using mibeDex.ObjectSchema;
+
     /// <summary>
     /// Every member is static. The class holds no state, so calls in any order or from any caller
     /// have no effect on one another.
@@ -19,7 +21,7 @@
         /// ObjectType.Default and starts an empty ExtendedPropertyPairs collection. Neither side is
         /// checked for null, so a pair with only one side is built the same way.
         /// </summary>
-        public static DefaultPair CreatePairInstance(mibeDex.ObjectSchema.Default leftEntity, mibeDex.ObjectSchema.Default rightEntity)
+        public static DefaultPair CreatePairInstance(Default leftEntity, Default rightEntity)
         {
             return new DefaultPair(leftEntity, rightEntity);
         }
@@ -28,7 +30,7 @@
         /// A call whose two arguments are both the bare literal null matches every overload equally
         /// and fails to compile. A typed variable or a cast is needed to pick one.
         /// </summary>
-        public static RulePair CreatePairInstance(mibeDex.ObjectSchema.Rule leftEntity, mibeDex.ObjectSchema.Rule rightEntity)
+        public static RulePair CreatePairInstance(Rule leftEntity, Rule rightEntity)
         {
             return new RulePair(leftEntity, rightEntity);
         }
@@ -38,59 +40,52 @@
         /// further down goes to TypePair. The declared type of the argument decides which pair
         /// class is built.
         /// </summary>
-        public static DataTypePair CreatePairInstance(mibeDex.ObjectSchema.UserDefinedDataType leftEntity, mibeDex.ObjectSchema.UserDefinedDataType rightEntity)
+        public static DataTypePair CreatePairInstance(UserDefinedDataType leftEntity, UserDefinedDataType rightEntity)
         {
             return new DataTypePair(leftEntity, rightEntity);
         }
 
-        public static UserPair CreatePairInstance(mibeDex.ObjectSchema.User leftEntity, mibeDex.ObjectSchema.User rightEntity)
+        public static UserPair CreatePairInstance(User leftEntity, User rightEntity)
         {
             return new UserPair(leftEntity, rightEntity);
         }
 
-        /// <summary>
-        /// FullTextCatalog entities become CatalogPair, so the pair class name is shorter than the
-        /// entity name.
-        /// </summary>
-        public static CatalogPair CreatePairInstance(mibeDex.ObjectSchema.FullTextCatalog leftEntity, mibeDex.ObjectSchema.FullTextCatalog rightEntity)
+        public static CatalogPair CreatePairInstance(FullTextCatalog leftEntity, FullTextCatalog rightEntity)
         {
             return new CatalogPair(leftEntity, rightEntity);
         }
 
-        public static RemoteServiceBindingPair CreatePairInstance(mibeDex.ObjectSchema.RemoteServiceBinding leftEntity, mibeDex.ObjectSchema.RemoteServiceBinding rightEntity)
+        public static RemoteServiceBindingPair CreatePairInstance(RemoteServiceBinding leftEntity, RemoteServiceBinding rightEntity)
         {
             return new RemoteServiceBindingPair(leftEntity, rightEntity);
         }
 
-        /// <summary>
-        /// ServiceMessageType entities become ServiceMessagePair.
-        /// </summary>
-        public static ServiceMessagePair CreatePairInstance(mibeDex.ObjectSchema.ServiceMessageType leftEntity, mibeDex.ObjectSchema.ServiceMessageType rightEntity)
+        public static ServiceMessagePair CreatePairInstance(ServiceMessageType leftEntity, ServiceMessageType rightEntity)
         {
             return new ServiceMessagePair(leftEntity, rightEntity);
         }
 
-        public static ServiceContractPair CreatePairInstance(mibeDex.ObjectSchema.ServiceContract leftEntity, mibeDex.ObjectSchema.ServiceContract rightEntity)
+        public static ServiceContractPair CreatePairInstance(ServiceContract leftEntity, ServiceContract rightEntity)
         {
             return new ServiceContractPair(leftEntity, rightEntity);
         }
 
-        public static ServiceQueuePair CreatePairInstance(mibeDex.ObjectSchema.ServiceQueue leftEntity, mibeDex.ObjectSchema.ServiceQueue rightEntity)
+        public static ServiceQueuePair CreatePairInstance(ServiceQueue leftEntity, ServiceQueue rightEntity)
         {
             return new ServiceQueuePair(leftEntity, rightEntity);
         }
 
-        public static ServiceRoutePair CreatePairInstance(mibeDex.ObjectSchema.ServiceRoute leftEntity, mibeDex.ObjectSchema.ServiceRoute rightEntity)
+        public static ServiceRoutePair CreatePairInstance(ServiceRoute leftEntity, ServiceRoute rightEntity)
         {
             return new ServiceRoutePair(leftEntity, rightEntity);
         }
 
-        public static ServiceInstancePair CreatePairInstance(mibeDex.ObjectSchema.ServiceInstance leftEntity, mibeDex.ObjectSchema.ServiceInstance rightEntity)
+        public static ServiceInstancePair CreatePairInstance(ServiceInstance leftEntity, ServiceInstance rightEntity)
         {
             return new ServiceInstancePair(leftEntity, rightEntity);
         }
 
-        public static ServicePriorityPair CreatePairInstance(mibeDex.ObjectSchema.ServicePriority leftEntity, mibeDex.ObjectSchema.ServicePriority rightEntity)
+        public static ServicePriorityPair CreatePairInstance(ServicePriority leftEntity, ServicePriority rightEntity)
         {
             return new ServicePriorityPair(leftEntity, rightEntity);
         }
@@ -99,54 +94,47 @@
         /// Both arguments must share the same entity type. Mixing two different entity types
         /// matches no overload and fails at compile time.
         /// </summary>
-        public static ManagedAssemblyPair CreatePairInstance(mibeDex.ObjectSchema.ManagedAssembly leftEntity, mibeDex.ObjectSchema.ManagedAssembly rightEntity)
+        public static ManagedAssemblyPair CreatePairInstance(ManagedAssembly leftEntity, ManagedAssembly rightEntity)
         {
             return new ManagedAssemblyPair(leftEntity, rightEntity);
         }
 
-        /// <summary>
-        /// UserDefinedAggregate entities become AggregatePair.
-        /// </summary>
-        public static AggregatePair CreatePairInstance(mibeDex.ObjectSchema.UserDefinedAggregate leftEntity, mibeDex.ObjectSchema.UserDefinedAggregate rightEntity)
+        public static AggregatePair CreatePairInstance(UserDefinedAggregate leftEntity, UserDefinedAggregate rightEntity)
         {
             return new AggregatePair(leftEntity, rightEntity);
         }
 
-        /// <summary>
-        /// UserDefinedType entities become TypePair, which is separate from the DataTypePair built
-        /// for UserDefinedDataType.
-        /// </summary>
-        public static TypePair CreatePairInstance(mibeDex.ObjectSchema.UserDefinedType leftEntity, mibeDex.ObjectSchema.UserDefinedType rightEntity)
+        public static TypePair CreatePairInstance(UserDefinedType leftEntity, UserDefinedType rightEntity)
         {
             return new TypePair(leftEntity, rightEntity);
         }
 
-        public static PartitionFunctionPair CreatePairInstance(mibeDex.ObjectSchema.PartitionFunction leftEntity, mibeDex.ObjectSchema.PartitionFunction rightEntity)
+        public static PartitionFunctionPair CreatePairInstance(PartitionFunction leftEntity, PartitionFunction rightEntity)
         {
             return new PartitionFunctionPair(leftEntity, rightEntity);
         }
 
-        public static PartitionSchemePair CreatePairInstance(mibeDex.ObjectSchema.PartitionScheme leftEntity, mibeDex.ObjectSchema.PartitionScheme rightEntity)
+        public static PartitionSchemePair CreatePairInstance(PartitionScheme leftEntity, PartitionScheme rightEntity)
         {
             return new PartitionSchemePair(leftEntity, rightEntity);
         }
 
-        public static SynonymPair CreatePairInstance(mibeDex.ObjectSchema.Synonym leftEntity, mibeDex.ObjectSchema.Synonym rightEntity)
+        public static SynonymPair CreatePairInstance(Synonym leftEntity, Synonym rightEntity)
         {
             return new SynonymPair(leftEntity, rightEntity);
         }
 
-        public static SqlXmlSchemaPair CreatePairInstance(mibeDex.ObjectSchema.SqlXmlSchema leftEntity, mibeDex.ObjectSchema.SqlXmlSchema rightEntity)
+        public static SqlXmlSchemaPair CreatePairInstance(SqlXmlSchema leftEntity, SqlXmlSchema rightEntity)
         {
             return new SqlXmlSchemaPair(leftEntity, rightEntity);
         }
 
-        public static CertificatePair CreatePairInstance(mibeDex.ObjectSchema.Certificate leftEntity, mibeDex.ObjectSchema.Certificate rightEntity)
+        public static CertificatePair CreatePairInstance(Certificate leftEntity, Certificate rightEntity)
         {
             return new CertificatePair(leftEntity, rightEntity);
         }
 
-        public static SymmetricKeyPair CreatePairInstance(mibeDex.ObjectSchema.SymmetricKey leftEntity, mibeDex.ObjectSchema.SymmetricKey rightEntity)
+        public static SymmetricKeyPair CreatePairInstance(SymmetricKey leftEntity, SymmetricKey rightEntity)
         {
             return new SymmetricKeyPair(leftEntity, rightEntity);
         }
@@ -155,7 +143,7 @@
         /// A new entity type needs an overload here and a matching AddPair below. Without them,
         /// calls for that type find no overload and do not compile.
         /// </summary>
-        public static AsymmetricKeyPair CreatePairInstance(mibeDex.ObjectSchema.AsymmetricKey leftEntity, mibeDex.ObjectSchema.AsymmetricKey rightEntity)
+        public static AsymmetricKeyPair CreatePairInstance(AsymmetricKey leftEntity, AsymmetricKey rightEntity)
         {
             return new AsymmetricKeyPair(leftEntity, rightEntity);
         }
